Capping a two-sided offset goes wrong as soon as either side comes back in more than one piece. The caps are then drawn between ends that do not belong together, so they can cut diagonally across the shape, and the result does not close into the expected outline. Each cap should connect the two offsets at the same end of the source curve, however many pieces each side has. Two-sided results with one piece per side, and capped single-sided offsets, should stay as they are today. This matters because the component promises clean capped ends.

The capped two-sided branch has to build a loop out of two offsets that probably both run in the direction of the source curve. For that, one side must be turned around and the caps must bridge the end side and the start side. The present lines do this only for the simplest case. They take offsetA[0], reverse it in place, and leave every other piece of offsetA and the order of the array untouched. The comment there admits as much by taking single-piece offsets as its example.

The second half of the problem sits in the capB line. It starts the blend from offsetB[0], which is the end-side piece only when offsetB has exactly one element. With more pieces, the end of offsetB[0] lies somewhere in the middle of that side. capA reads the last element of offsetA and the first of offsetB, which is the right pair of indices, but only if offsetA has been turned around as a whole. Since it has not, capA goes wrong whenever offsetA has several pieces.

A worked example makes this concrete. Suppose the source runs from x = 0 to x = 10, side A lies at y = 1 in two pieces, 0 to 4 and 6 to 10, and side B lies at y = -1 in one piece. Today the first A piece is flipped to run 4 to 0, so capB goes from (10, -1) to (4, 1), and capA goes from (10, 1) to (0, -1). Both are diagonals. After the change the A array holds 10 to 6 and then 4 to 0, so capB goes from (10, -1) to (10, 1) and capA from (0, 1) to (0, -1), each at its own end.

The mirrored case shows the other fault. If A is one piece and B is split into 0 to 4 and 6 to 10, capA is already right, but capB starts at (4, -1) and lands on (10, 1). Taking the last element of offsetB moves its start to (10, -1), which is where it belongs. So both corrections are needed: turning A around completely, and picking B's last piece for the end side.

The single-offset capped branch already has the right idea: it reverses the array, flips elements from index 1 onwards in a loop, then flips offset[0] separately. I could copy that sequence into the two-sided branch, but the faulty branch is what a half-finished copy looks like, so I prefer one small private helper, ReversePieces, that reverses the order and every piece. The single-offset branch calls it too. It flips exactly the same elements once each, so its pieces end up in the same order and direction, and offsetReverse still refers to offset[0] for the blend that follows.

I considered joining each side into one curve before capping, but that would not remove the need to choose ends when the pieces have real gaps between them, and it brings another tolerance-dependent step into the branch. Working on the arrays is enough. It does rest on the pieces arriving in order from the start of the curve to its end. The existing comment in the single-offset branch states that, and I keep relying on it rather than adding a sort; it is worth checking against a real split offset.

For one piece per side nothing shifts: reversing a one-element array does nothing, the single piece is flipped once as before, and the last element of offsetB is offsetB[0]. The order in which pieces and caps go into Join also stays as it is, so I do not disturb those results. If pieces on a side have a gap, as in my example, the caps are now right but the gap remains, so the join cannot be closed there. The comment about the join order has to say that instead of speaking only of single pieces.

A test should use an open curve whose offset splits on one side, then on the other, then on both, and check that each cap's endpoints match the two offsets at the same end of the source. It should also pin the one-piece two-sided case and the capped single-sided case, including one with several pieces, since that branch now goes through the helper. Where the pieces meet within tolerance, the joined result should be one closed curve.

@@ -156,14 +156,11 @@
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The curve could not be offset.");
                         return;
                     }
-                    // The pieces come ordered from the start of the curve to its end; reversing
-                    // their order and each piece makes the offset run from the curve's end back to
-                    // its start. Reverse works on offset[0] in place, so the first offset piece
-                    // that is joined below is also reversed.
-                    Array.Reverse(offset);
-                    for (int i = 1; i < offset.Length; i++) { offset[i].Reverse(); }
+                    // The pieces come ordered from the start of the curve to its end; turning them
+                    // around makes the offset run from the curve's end back to its start. This
+                    // works in place, so the pieces that are joined below are the reversed ones.
+                    ReversePieces(offset);
                     Curve offsetReverse = offset[0];
-                    offsetReverse.Reverse();
                     // capB blends from the end of the input curve into the start of the reversed
                     // offset, which lies next to that end. capA blends from the end of the last
                     // reversed piece, which lies next to the curve's start, back into the curve's
@@ -207,19 +204,20 @@
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The curve could not be offset.");
                         return;
                     }
-                    // offsetA[0] is reversed in place, so this same reversed piece is the one
-                    // added to the join list below.
-                    Curve offsetAReverse = offsetA[0];
-                    offsetAReverse.Reverse();
-                    // Take single-piece offsets as an example. offsetB runs from the curve's start
-                    // side to its end side, and the reversed offsetA runs back. capB therefore
-                    // bridges the end side from offsetB to offsetA, and capA bridges the start
-                    // side from offsetA's end to offsetB's start.
-                    Curve capB = Curve.CreateBlendCurve(offsetB[0], offsetAReverse, blendContinuity[CapType]);
+                    // All pieces of offsetA are turned around in place, so offsetB runs from the
+                    // curve's start side to its end side and offsetA runs back.
+                    ReversePieces(offsetA);
+                    Curve offsetAFirst = offsetA[0];
+                    Curve offsetBLast = offsetB[offsetB.Length - 1];
+                    // capB bridges the end side, from the end of the last offsetB piece to the
+                    // start of the first reversed offsetA piece. capA bridges the start side, from
+                    // the end of the last reversed offsetA piece to the start of offsetB.
+                    Curve capB = Curve.CreateBlendCurve(offsetBLast, offsetAFirst, blendContinuity[CapType]);
                     Curve capA = Curve.CreateBlendCurve(offsetA[offsetA.Length - 1], offsetB[0], blendContinuity[CapType]);
                     List<Curve> Join = new List<Curve>();
-                    // The join order is offsetA, capB, offsetB, capA, which closes one loop for
-                    // single pieces; the input curve itself is not part of this loop.
+                    // The join order is offsetA, capB, offsetB, capA, which closes one loop as long
+                    // as the pieces of each side meet; a gap between pieces stays open. The input
+                    // curve itself is not part of this loop.
                     Join.AddRange(offsetA);
                     Join.Add(capB);
                     Join.AddRange(offsetB);
@@ -236,6 +234,17 @@
         }
 
         /// <summary>
+        /// Turns an ordered run of curve pieces around in place, so that it runs from its end back to its start.
+        /// </summary>
+        /// <param name="pieces">The pieces, ordered from the start of the run to its end.</param>
+        private static void ReversePieces(Curve[] pieces)
+        {
+            // Both the order of the pieces and the direction of each piece have to change.
+            Array.Reverse(pieces);
+            foreach (Curve piece in pieces) { piece.Reverse(); }
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon
